The situation consult only understands part of what the fiscal service can answer. A note cancelled after the deadline (151), or denied with a specific cause (301, 302, 303), is ignored, so our record keeps a situation that is no longer true. A late authorisation (150) is accepted but never gets its Autorizado history.

Please treat these answers like their plain counterparts, including the "nothing to sync" exception when the record already has that situation. The history should say when a cancellation was late and why a note was denied. Every denial found, 110 included, must also be saved. Existing texts for 100, 101 and 110 stay.

The consult hands the service's answer to a series of handlers, and each handler decides by the numeric code whether the answer belongs to it. The weakness is in those decisions. TratarCancelamento accepts 101 and nothing else, TratarDenegada accepts 110 and nothing else, and AdicionarHistoricoAutorizado acts on 100 alone. The national fiscal tables, however, give more than one code for each of these outcomes: 150 is an authorisation after the deadline, 151 is a cancellation after the deadline, and 301, 302 and 303 are denials that name their cause.

For cancellation the gap is easy to see. The handler already counts an event return of 155 as a cancellation next to 135, and 155 is the event code for a cancellation accepted late. So the event side knows about late cancellations while the outer check on 101 rejects the matching situation code 151 before any event is examined. Half of the case is already supported and cannot be reached when the service answers with 151.

Denial has the same shape with a worse loss of information. A 301 tells us that the issuer is irregular, a 302 that the recipient is, and a 303 that the recipient is not enabled to operate in the state. Today all three make TratarDenegada return null, just like an unrelated code. Since no later handler is likely to claim them, the caller probably gets the record back with its situation untouched and no hint that the note is denied.

TratarDenegada has one more hole that matters here. After appending the situação 7 history it returns the record without calling Update, whereas TratarCancelamento appends and then updates. If I only widened the list of codes, a 301 would produce a history that lives in memory and reaches the database only if some caller happens to save it. Recognising a denial is of little use if it is forgotten, so the denial handler has to persist as well, and it makes no sense to do that for the new codes and not for 110.

Authorisation is the mildest case. The guard of TratarAutorizada already lets both 100 and 150 through, but the branch for records that are not Concluido asks again for exactly 100. A late authorisation therefore skips the branch that records the Autorizado history, and AdicionarHistoricoAutorizado would refuse it anyway because it repeats the test. Both tests must change together; changing only one of them leaves 150 without its history.

I put the codes in named constants and express the three outcomes as small private static checks, EhAutorizada, EhCancelada and EhDenegada. The alternative is to append more literals to each condition. That is shorter, but the authorisation condition is already written in more than one place, and that repetition is how 100 and 150 drifted apart. One check per outcome keeps the guard and AdicionarHistoricoAutorizado in agreement. Since the class is registered as a singleton behind IConsultarSituacaoService, it also suits me that the checks hold no state and that no public signature moves.

Another possibility is to translate 151 into 101 and 301 into 110 before the handlers run. I reject it because it throws away the very information worth keeping: the history could no longer say that the cancellation was late or why the note was denied. The returned object is also only an interface here, and I have no reason to assume that its code can be set.

Inside TratarAutorizada the branch condition becomes simply that the record is not Concluido. That is safe because the guard above has already returned null for anything other than 100 or 150, so repeating the code check would add nothing. The log text in that branch names status 100 literally, so it has to take the actual code; for 100 it formats to the same sentence as before. The rest of the branch, which presumably also refreshes the XML, then runs for 150 as it does for 100.

Take a record that is not yet Cancelado, an answer of 151, and one event return of 155 with protocol 123456789012345. Under the present lines the test against 101 fails at once and the handler returns null, so the event is never read. Under the new lines EhCancelada is true, the event check passes, and the record receives a situação 4 history carrying that protocol and the observation "Movimentação cancelada fora do prazo pela confirmação da situação", followed by Update. With 101 and the same event, the observation remains "Movimentação cancelada pela confirmação da situação".

Now take an answer of 301 with the motive "Uso Denegado: Irregularidade fiscal do emitente" on a record that is not Denegado. Today TratarDenegada returns null. Afterwards it appends a situação 7 history reading "Movimentação denegada pela confirmação da situação (301-Uso Denegado: Irregularidade fiscal do emitente)" and saves. A plain 110 keeps its present sentence without the parenthesis, because that code gives no cause of its own and its text must not shift. What 110 does gain is the save.

There are edges that follow from reusing the handlers whole. A 151 on a record already Cancelado, or a 301 on one already Denegado, now throws "Nenhuma ação foi necessária para sincronizar a situação da movimentação", where today the handler returns null. That is what 101 and 110 do, so callers should already cope with it, but it is a visible difference. A 151 without any event of 135 or 155 still returns null, since I keep the event requirement: without such an event there is no protocol to store.

Saving the denial has consequences too. If a caller already updates the returned record after a 110, it is now written twice with the same content, which should be harmless. If the write fails, the exception leaves TratarDenegada, just as a failed write leaves TratarCancelamento. And if the situation of the record follows its last history, which is probably so, a second consult of the same denied note finds it Denegado and reports that nothing was needed instead of appending the same history again.

AdicionarHistoricoAutorizado is public, so other code may call it directly with a 150 answer. It would now add the history there as well, which is the intent. Its protection against a second HistoricoAutorizado comes straight after the code check and applies to both codes, so consulting a late authorisation repeatedly does not pile up entries.

Tests should run each handler with a fake result per code. 151 with an event of 155 should give one situação 4 history with the event's protocol and one Update, and 151 with an empty event list should give null and no write. 110, 301, 302 and 303 should each give one situação 7 history and one Update, with the cause present for the last three and absent for 110. 150 with a protocol should give one Autorizado history on a record that is not Concluido. An unrelated code such as 999 should still get null from the cancellation, denial and authorisation handlers.

@@ -84,6 +84,27 @@
         private INotaFiscalEletronicaService _notaFiscalEletronicaService;
         #endregion
 
+        #region Códigos de situação
+        /// <summary>
+        /// Use authorised, within the deadline or after it.
+        /// </summary>
+        private const int CodigoAutorizado = 100;
+        private const int CodigoAutorizadoForaPrazo = 150;
+        /// <summary>
+        /// Cancellation accepted, within the deadline or after it.
+        /// </summary>
+        private const int CodigoCancelado = 101;
+        private const int CodigoCanceladoForaPrazo = 151;
+        /// <summary>
+        /// Use denied: 110 names no cause, 301 points to the issuer, 302 to the recipient, and 303
+        /// to a recipient that is not enabled to operate in the state.
+        /// </summary>
+        private const int CodigoDenegado = 110;
+        private const int CodigoDenegadoEmitente = 301;
+        private const int CodigoDenegadoDestinatario = 302;
+        private const int CodigoDenegadoDestinatarioNaoHabilitado = 303;
+        #endregion
+
         #region Funções de negócio
 
         #region Situacao
@@ -216,13 +237,14 @@
         }
 
         /// <summary>
-        /// Acts only on status 101 and only when at least one event return carries 135 or 155;
-        /// otherwise it returns null and the chain continues.
+        /// Acts only on the cancellation codes 101 and 151, and only when at least one event return
+        /// carries 135 or 155; otherwise it returns null and the chain continues. The history tells
+        /// a late cancellation (151) apart from one made in time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Movimentacao TratarCancelamento(IUsuarioIdentity usuarioIdentity, IRetornoConsultaSituacaoFacade retorno, Movimentacao movimentacao)
         {
-            if (retorno.CodigoStatus != 101)
+            if (!EhCancelada(retorno))
             {
                 return null;
             }
@@ -234,7 +256,7 @@
                 throw new Exception("Nenhuma ação foi necessária para sincronizar a situação da movimentação");
             }
 
-            // All is also true for an empty event list, so a 101 with no event returns falls
+            // All is also true for an empty event list, so a 101 or 151 with no event returns falls
             // through to the later handlers.
             if (retorno.RetornoEnvioEventoFacade.All(x => x.CodigoStatus != 135 && x.CodigoStatus != 155)) // nenhum retorno é de cancelamento
             {
@@ -251,20 +273,31 @@
             // 135 or 155; the first one's protocol goes into the situação 4 history.
             var retornoConhecimento = retorno.RetornoEnvioEventoFacade.FirstOrDefault(x => x.CodigoStatus == 135 || x.CodigoStatus == 155);
 
-            movimentacao.AdicionarHistorico(FluentFactory<HistoricoFactory>.Init().RejeicaoEvento(false).SetarNomeUsuario(usuarioIdentity.NomeUsuario).SetarObservacao("Movimentação cancelada pela confirmação da situação").SetarSituacaoMovimentacao(4).SetarNumeroProtoloco(retornoConhecimento.Protocolo).Criar());
+            var observacao = retorno.CodigoStatus == CodigoCanceladoForaPrazo
+                ? "Movimentação cancelada fora do prazo pela confirmação da situação"
+                : "Movimentação cancelada pela confirmação da situação";
+
+            var historico = FluentFactory<HistoricoFactory>.Init()
+                .RejeicaoEvento(false)
+                .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                .SetarObservacao(observacao)
+                .SetarSituacaoMovimentacao(4)
+                .SetarNumeroProtoloco(retornoConhecimento.Protocolo)
+                .Criar();
+            movimentacao.AdicionarHistorico(historico);
             this._movimentacaoRepositoryWrite.Update(movimentacao);
 
             return movimentacao;
         }
 
         /// <summary>
-        /// Acts only on status 110: throws when the record is already Denegado, otherwise appends a
-        /// situação 7 history and returns the record.
+        /// Acts only on the denial codes 110, 301, 302 and 303: throws when the record is already
+        /// Denegado, otherwise appends a situação 7 history, saves and returns the record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Movimentacao TratarDenegada(IUsuarioIdentity usuarioIdentity, IRetornoConsultaSituacaoFacade retorno, Movimentacao movimentacao)
         {
-            if (retorno.CodigoStatus != 110)
+            if (!EhDenegada(retorno))
             {
                 return null;
             }
@@ -274,8 +307,58 @@
                 throw new Exception("Nenhuma ação foi necessária para sincronizar a situação da movimentação");
             }
 
-            movimentacao.AdicionarHistorico(FluentFactory<HistoricoFactory>.Init().RejeicaoEvento(false).SetarNomeUsuario(usuarioIdentity.NomeUsuario).SetarObservacao("Movimentação denegada pela confirmação da situação").SetarSituacaoMovimentacao(7).Criar());
+            var historico = FluentFactory<HistoricoFactory>.Init()
+                .RejeicaoEvento(false)
+                .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                .SetarObservacao(ObterObservacaoDenegada(retorno))
+                .SetarSituacaoMovimentacao(7)
+                .Criar();
+            movimentacao.AdicionarHistorico(historico);
+            this._movimentacaoRepositoryWrite.Update(movimentacao);
             return movimentacao;
+        }
+
+        /// <summary>
+        /// The generic code 110 keeps the plain text; the codes that name a cause add code and
+        /// motive, so the history shows why the note was denied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ObterObservacaoDenegada(IRetornoConsultaSituacaoFacade retorno)
+        {
+            const string observacao = "Movimentação denegada pela confirmação da situação";
+            if (retorno.CodigoStatus == CodigoDenegado)
+            {
+                return observacao;
+            }
+
+            return string.Format("{0} ({1}-{2})", observacao, retorno.CodigoStatus, retorno.Motivo);
+        }
+
+        /// <summary>
+        /// The three checks below group the codes that report the same outcome, so that every
+        /// handler agrees on them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EhAutorizada(IRetornoConsultaSituacaoFacade retorno)
+        {
+            return retorno.CodigoStatus == CodigoAutorizado ||
+                retorno.CodigoStatus == CodigoAutorizadoForaPrazo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EhCancelada(IRetornoConsultaSituacaoFacade retorno)
+        {
+            return retorno.CodigoStatus == CodigoCancelado ||
+                retorno.CodigoStatus == CodigoCanceladoForaPrazo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EhDenegada(IRetornoConsultaSituacaoFacade retorno)
+        {
+            return retorno.CodigoStatus == CodigoDenegado ||
+                retorno.CodigoStatus == CodigoDenegadoEmitente ||
+                retorno.CodigoStatus == CodigoDenegadoDestinatario ||
+                retorno.CodigoStatus == CodigoDenegadoDestinatarioNaoHabilitado;
         }
 
         /// <summary>
@@ -289,7 +372,7 @@
             var salvar = false;
 
             // código de autorizado caso ainda não tenha passado a movimentação como autorizado
-            if (retorno.CodigoStatus != 100 && retorno.CodigoStatus != 150)
+            if (!EhAutorizada(retorno))
             {
                 gerarLog.GravarLog("Não é autorizada");
                 return null;
@@ -304,11 +387,11 @@
                 throw new Exception("O documento fiscal está autorizado e concluído no sistema. Realizado o download do XML");
             }
 
-            // Only status 100 adds the Autorizado history; errors inside are swallowed, but salvar
-            // is set first so the record is still saved.
-            if (!(movimentacao.Situacao is Concluido) && retorno.CodigoStatus == 100)
-            {
-                gerarLog.GravarLog("Movimentação NÃO concluída e código de status 100");
+            // Both authorisation codes, 100 and 150, add the Autorizado history; errors inside are
+            // swallowed, but salvar is set first so the record is still saved.
+            if (!(movimentacao.Situacao is Concluido))
+            {
+                gerarLog.GravarLog(string.Format("Movimentação NÃO concluída e código de status {0}", retorno.CodigoStatus));
                 try
                 {
                     salvar = true;
@@ -372,16 +455,17 @@
         }
 
         /// <summary>
-        /// For status 100 adds one Autorizado history with the first non-empty protocol and the
-        /// access key in its observation. It does nothing if an HistoricoAutorizado already exists
-        /// or no protocol came back, and any failure is swallowed.
+        /// For the authorisation codes 100 and 150 adds one Autorizado history with the first
+        /// non-empty protocol and the access key in its observation. It does nothing if an
+        /// HistoricoAutorizado already exists or no protocol came back, and any failure is
+        /// swallowed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AdicionarHistoricoAutorizado(IUsuarioIdentity usuarioIdentity, IRetornoConsultaSituacaoFacade retorno, Movimentacao movimentacao)
         {
             try
             {
-                if (retorno.CodigoStatus == 100)
+                if (EhAutorizada(retorno))
                 {
                     if (movimentacao.Historicos.Any(x => x is HistoricoAutorizado))
                     {
